Domain servers are often configured as more than a plain DNS name: with a port, as a fully qualified name ending in a dot, or as an IP address. DecomposeServerName treats all of these as ordinary dotted labels, so the container it returns holds a port number, an empty component or pieces of an address, and no directory has such a container. The container should describe only the real domain of the server, and should be null when there is none. The server name must still come back exactly as it was given, and plain DNS names must give what they give today.

DecomposeServerName cuts the whole connectedServer string at every dot and turns the labels after the first into "DC=" components. That is right for a bare DNS name, which is the only form its comment describes. The string, however, is the name of a server to connect to, and such names have a wider syntax than bare DNS names. Nothing between the null check and the Split call separates the host from whatever else the string carries, so anything that is not a domain label still ends up in the container.

Two inputs show it. For "dc1.corp.example.com:636" the last label is "com:636", so the present lines return the container "DC=corp,DC=example,DC=com:636", which names a domain component that does not exist. For "10.0.0.1" the four labels pass the length check and the container becomes "DC=0,DC=0,DC=1". With the new lines the first input gives "DC=corp,DC=example,DC=com" and the second gives null, while Item1 is the unchanged input in both cases. A fully qualified "dc1.corp.example.com." has the same trouble today: its last label is empty, so the container ends in a bare "DC=".

I want to derive a host name first and build the container from that alone, while still returning connectedServer itself as the server name. Stripping the port from the returned name as well would look tidier, but it would be wrong: whoever connects with that name probably needs the port, and dropping it would silently send the connection to the default one. The tuple has no third slot for a port, and adding one would change the signature for every caller. The final dot stays in the server name for the same reason; it is a legitimate part of what was configured.

Cleaning up the labels after the split would be the other obvious route, for example skipping empty ones and cutting the last one at a colon. I prefer not to do that, because it cannot tell an address from a name, and it would hide malformed names such as "dc1..com" by quietly dropping the empty label. Working on the host before the split keeps the label handling as it is, and IPAddress.TryParse from System.Net answers the address question without a hand-written pattern. It also accepts short numeric forms like "10.1", which is harmless, since an all-numeric name is no domain either.

The colon needs care because IPv6 addresses are full of them. A single colon separates a port; more than one means an unbracketed IPv6 address, which has to stay whole. In the bracketed form the address lies between the brackets and any port follows the closing one, so there I take only the inside. This matters even though most IPv6 text has no dots: "[::ffff:10.0.0.1]:636" does contain them and today yields a container made from address fragments. With the host taken out of the brackets it parses as an address and gives null.

The remaining edges fall out of the existing length check. "dc1:389" gives null as it already does, because the host is a single label. "dc1." changes from the container "DC=" to null, which is the documented answer for a name without a domain part. An empty string is not an address and still has one empty label, so it keeps its null container. A URL such as "ldap://dc1.corp.example.com:389" is not a server name; it has two colons, is left alone by the host step and gives the same unusable container as before.

The comment on the method has to state the accepted forms, since callers need to know that the port survives in the server name. Tests should pin both tuple items for the plain name, the name with a port, the name with a final dot, an IPv4 address with and without a port, and an IPv6 address in both notations. Checking Item1 matters as much as checking the container, because losing the port there would be the easiest regression to introduce later.

@@ -1,6 +1,7 @@
 namespace De.Lantavo.Common
 {
     using System;
+    using System.Net;
 
     /// <summary>
     /// Splits account and server names of the user domain.
@@ -37,10 +38,12 @@
         /// <summary>
         /// Splits the DNS name of a domain server into the server name and the container of its domain:
         /// "dc1.corp.example.com" gives ("dc1.corp.example.com", "DC=corp,DC=example,DC=com"); a name without a
-        /// domain part gives the name and null.
+        /// domain part gives the name and null. A port ("dc1.corp.example.com:636") and the final dot of a fully
+        /// qualified name stay in the server name but are left out of the container; an IP address has no domain
+        /// part.
         /// </summary>
-        /// <param name="connectedServer">The DNS name of the server.</param>
-        /// <returns>The server name and the container.</returns>
+        /// <param name="connectedServer">The DNS name or IP address of the server, optionally with a port.</param>
+        /// <returns>The server name as given and the container.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="connectedServer"/> is null.</exception>
         public static (string serverName, string container) DecomposeServerName(string connectedServer)
         {
@@ -49,7 +52,12 @@
                 throw new ArgumentNullException(nameof(connectedServer));
             }
 
-            string[] labels = connectedServer.Split('.');
+            string hostName = GetHostName(connectedServer);
+            if (IPAddress.TryParse(hostName, out IPAddress _))
+            {
+                return (connectedServer, null);
+            }
+            string[] labels = hostName.Split('.');
             if (labels.Length < 2)
             {
                 return (connectedServer, null);
@@ -61,5 +69,31 @@
             }
             return (connectedServer, string.Join(",", domainComponents));
         }
+
+        /// <summary>
+        /// Gets the bare host of a server name: without the port, the brackets of an IPv6 address and the final dot.
+        /// </summary>
+        /// <param name="serverName">The server name.</param>
+        /// <returns>The host name or IP address.</returns>
+        private static string GetHostName(string serverName)
+        {
+            string hostName = serverName;
+            int closingBracket = serverName.IndexOf(']');
+            int colon = serverName.IndexOf(':');
+            if (serverName.StartsWith("[", StringComparison.Ordinal) && closingBracket > 0)
+            {
+                hostName = serverName.Substring(1, closingBracket - 1);
+            }
+            else if (colon >= 0 && colon == serverName.LastIndexOf(':'))
+            {
+                // More than one colon means an IPv6 address without brackets, which carries no port.
+                hostName = serverName.Substring(0, colon);
+            }
+            if (hostName.EndsWith(".", StringComparison.Ordinal))
+            {
+                hostName = hostName.Substring(0, hostName.Length - 1);
+            }
+            return hostName;
+        }
     }
 }
